A zone effect decides whether a target qualifies only when someone asks about that one target. If a held target later changes empire, the provider changes empire, or a save is loaded whose targets no longer fit the definition, the effect stays applied until the owner works out which target is stale and removes it. Owners should be able to ask an effect to recheck everything it holds against a given provider, drop what no longer qualifies with the effect properly unapplied, and learn which targets were dropped. Nothing should be dropped unasked, and existing calls must behave as they do now.

The effect keeps its targets in a private list, and the comment on that list says changes come only through a few methods that pair each add with an apply and each removal with an unapply. The rule for who belongs there is separate: a target qualifies when it has the provider's empire and its TargetType is among the definition's allowed types. IsValidTarget answers that for one target at the moment it is called, and nothing ties the answer to the list afterwards.

That leaves a gap whenever a fact behind the rule changes after a target is in the list. An entity can plausibly change hands, or the provider can, and then every target held for the old empire is wrong at once. Load is another way in: its comment says restored targets go into the list without ApplyEffect, and it takes no provider, so it has nothing to compare empires with. A definition whose allowed types are narrowed between saving and loading would leave unsuitable targets in place too.

The owner can already repair this one target at a time. EffectZone asks ContainsTarget and IsValidTarget about a particular target and calls RemoveTarget on it. That works when the owner knows which target to suspect. Because the list is private, though, nobody outside can walk exactly what this effect holds, so the full recheck belongs here, next to the list and the rule.

I want a public method, RemoveInvalidTargets, that takes the provider, runs IsValidTarget over each held target and passes the failures to RemoveTarget. Reusing both matters more than saving a few lookups: the rule stays in one place, and RemoveTarget already calls UnapplyEffect before taking the target out of the list. Exposing the list instead would let a caller remove an entry without the unapply, which is just what the comment on it guards against. Having Load do the check itself would change what loading an existing save does, and it would need a provider Load is not given.

The removal has to be a second pass. Take a provider of empire A and a list whose first two targets now belong to empire B and whose third, of an allowed type, belongs to A. Removing while walking forward would take out the first, slide the second into its position and step past it, leaving a stale target behind. Collecting first gives both B targets, then removes them in the order they were held. It also means that whatever UnapplyEffect does to an entity cannot disturb the walk that decides who fails.

Today that same list simply stays at three targets, with the effect still on both B entities, until someone calls RemoveTarget for each. With the recheck, UnapplyEffect runs once for each of the two, the list holds only the third, and the caller gets the two removed targets back. If all three still qualify, the result is an empty list and the definition is not asked to unapply anything. I prefer returning the targets to returning a count, since an owner probably keeps its own record of entities and needs to know which ones to update.

The recheck only removes. An entity that has just become eligible is not in this list, so the effect has no way to discover it; offering it through AddTarget remains the owner's job. A definition with no allowed types qualifies nothing, so a recheck then empties the list, which is consistent with the rule. For a restored target I rely on the entity still carrying the effect from before the save, the same assumption RemoveTarget already makes about it.

The comment on the list has to name the new way out, and it should admit that Load fills the list without an apply. The comments on Load and IsValidTarget should say that a held target is not dropped by itself when it stops qualifying. Tests should pin two adjacent stale targets both going, one unapply per removed target, the order of the returned list, an untouched list when everything qualifies, and a second recheck straight after the first returning nothing.

@@ -15,8 +15,9 @@
     private GameEntityGUID[] targetGUIDs;
     public ZoneEffectDefinition Definition { get; private set; }
     /// <summary>
-    /// Private: changes only come through AddTarget, RemoveTarget and ClearTargets, which pair each
-    /// add with an apply and each removal with an unapply.
+    /// Private: apart from Load, which restores targets without an apply, changes only come through
+    /// AddTarget, RemoveTarget, RemoveInvalidTargets and ClearTargets, which pair each add with an
+    /// apply and each removal with an unapply.
     /// </summary>
     private List<IEffectZoneTarget> Targets { get; set; }
     public ZoneEffect()
@@ -47,7 +48,9 @@
     /// <summary>
     /// Returns false only when the definition name is unknown, and EffectZone.Load then drops the
     /// effect; unresolved targets are logged but still count as success. Restored targets are put
-    /// in the list without calling ApplyEffect.
+    /// in the list without calling ApplyEffect. They are not checked with IsValidTarget either, as
+    /// no provider is known here; a restored target that no longer qualifies stays in the list until
+    /// RemoveTarget, RemoveInvalidTargets or ClearTargets takes it out.
     /// </summary>
     public bool Load()
     {
@@ -101,7 +104,9 @@
     }
     /// <summary>
     /// A target qualifies only when it has the provider's empire and its TargetType appears in the
-    /// definition's allowed types; with no allowed types, nothing qualifies.
+    /// definition's allowed types; with no allowed types, nothing qualifies. The answer holds only
+    /// for the moment of the call: a target already in the list is not dropped by itself when it
+    /// stops qualifying, see RemoveInvalidTargets.
     /// </summary>
     public bool IsValidTarget(IEffectZoneProvider provider, IEffectZoneTarget target)
     {
@@ -140,6 +145,30 @@
         }
     }
     /// <summary>
+    /// Rechecks every target in the list against the provider and removes those that no longer
+    /// qualify, unapplying the effect from each. Returns the removed targets in the order they were
+    /// held, or an empty list when all of them still qualify. Never adds a target, not even one that
+    /// has started to qualify.
+    /// </summary>
+    public List<IEffectZoneTarget> RemoveInvalidTargets(IEffectZoneProvider provider)
+    {
+        List<IEffectZoneTarget> invalidTargets = new List<IEffectZoneTarget>();
+        for (int i = 0; i < this.Targets.Count; i++)
+        {
+            IEffectZoneTarget effectZoneTarget = this.Targets[i];
+            if (!this.IsValidTarget(provider, effectZoneTarget))
+            {
+                invalidTargets.Add(effectZoneTarget);
+            }
+        }
+        // Removed in a second pass, so that Targets does not change while it is being walked.
+        for (int i = 0; i < invalidTargets.Count; i++)
+        {
+            this.RemoveTarget(invalidTargets[i]);
+        }
+        return invalidTargets;
+    }
+    /// <summary>
     /// Unapplies from each target before clearing, leaving Definition and the effect itself in
     /// place.
     /// </summary>
